If writing the properties file fails while a raster layer is being exported, the open layer loses its RPC DEM reference and keeps running without it. A failed export must leave the layer with the DEM it had before, and the error must still reach the caller.

ExportAndPrepareRasterLayer sets RpcDem to null on the live layer so that the properties are written with the default filename, then puts the saved value back after ExportProperties returns. The restore is an ordinary statement following the call, so it only runs on success. ExportProperties writes to a path beside the raster, and a locked .prop file or a full disk would probably surface as an exception there. The method is then left at once, and the layer the user still has open stays at null.

A try/finally around the clearing and the export fits best. A catch that restores and rethrows would need the restore written twice, once for each way out. Exporting from a copy of the layer would avoid touching the live one, but nothing here suggests a cheap way to make such a copy. I also want the path computed before the property is cleared, so that the cleared state covers only the call that needs it. The clearing itself goes inside the try, so a setter that fails after changing something is covered too.

Take a layer whose RpcDem holds some guid G, exported to ortho.tif, with ortho.prop held open by another program. If ExportProperties throws, the present lines leave RpcDem at null; with the finally block it is G again and the same exception carries on to the caller. When the export succeeds, both versions end with G and write to ortho.prop. A layer whose RpcDem is null to begin with skips the restore, as it does now, because I keep the check for a non-null backup.

The comment above the block says the value is put back afterwards, which should now state that this also holds when the export throws. A test should make the .prop target unwritable, for instance by placing a directory at that path, then assert that the export throws and that RpcDem equals its earlier value. A second case should check that RpcDem is also unchanged after a successful export.

@@ -40,15 +40,21 @@
             // the copy.
             CreatePyramidsAndStats(processInfo, filePath, pyramidResampleType);
 
-            // RpcDem is cleared only around ExportProperties and put back afterwards. Restoring
-            // only a non-null backup leaves a null value as it was.
+            // RpcDem is cleared only around ExportProperties and put back afterwards, also when
+            // the export throws. Restoring only a non-null backup leaves a null value as it was.
             LayerGuid? rpcDemBackup = rasterLayer.RpcDem;
-            rasterLayer.RpcDem = null; // force to use default filename
             filePath = Path.ChangeExtension(filePath, ".prop");
-            rasterLayer.ExportProperties(filePath);
-            if (rpcDemBackup != null)
+            try
             {
-                rasterLayer.RpcDem = rpcDemBackup;
+                rasterLayer.RpcDem = null; // force to use default filename
+                rasterLayer.ExportProperties(filePath);
+            }
+            finally
+            {
+                if (rpcDemBackup != null)
+                {
+                    rasterLayer.RpcDem = rpcDemBackup;
+                }
             }
             // The returned information describes the source levels used for the copy, not a read
             // of the written file.
